The options for a canal leading onto a trace announce changes unreliably. Choosing another mount type announces nothing, while storing the height already in place announces a change that never happened. Reading the options from an existing trace announces too early: subscribers are told about the new height while the mount type is still the old one, and never hear about the mount type.

Subscribers should hear about every real change of height or mount type and nothing else. When options are loaded from a trace or from last used data, these two values should be announced together, at most once, after loading ends.

Two values belong to these options themselves, Height and TraceMountType, and they treat the shared canal options event in opposite ways. The Height setter calls InvokeOptionsChanged every time it runs, and its comment says outright that this includes null and a value equal to the current one. TraceMountType is an auto-property, so assigning it tells nobody. A subscriber that keeps a view or a calculation in step with these options therefore does needless work in one case and goes stale in the other.

The worst combination is in GetParamsFromObject. For an ScsTrace it first assigns Height, when a fixed height is already set, and only then assigns TraceMountType. The event is raised inside the first assignment, so anyone who reads the options in response sees the height of the new trace next to the mount type of the previous one. The second assignment is silent, so nothing prompts them to look again.

Take options with Height 2500 and one mount type, loaded from a trace whose height is 3000 and whose mount type differs. Today the event fires once, at a moment when the options read 3000 with the old mount type, and the mount type changes afterwards without notice. With the new behaviour both values are stored first and the event fires once, when the options read 3000 with the new mount type.

Automatic mode shows the other side. If Height is null, the load skips the height and sets only the mount type, so today no event comes from these two values even when the mount type really changes. After the change that load announces once. If the trace has the same 2500 and the same mount type as the options, today's code still fires one event, and the new code fires none, because neither value differs from what was there.

The simplest repair would be to swap the two assignments so that the mount type is in place before Height raises the event. That would fix the mixed state for a fixed height, but automatic mode would stay silent, and so would a mount type picked by hand. It would also leave correctness hanging on the order of two lines. I prefer to make each property announce its own real changes and to let a load hold those announcements back until it is finished.

Making TraceMountType announce creates a need of its own. Without grouping, the load from a trace would go from one event to two, the first still showing a half-updated state. So I keep a small depth counter and a pending mark in the class. While a group is open, a change only sets the mark; when the outermost group closes and the mark is set, the event is raised once. A counter rather than a plain flag means that a grouped load running inside another one does not announce early.

Loading from last used data deserves the same treatment. The typed SetFromLastUsedData hands everything to the base, and whether the base writes Height or TraceMountType through their setters still has to be checked. If it does, then a mount type that announces itself could turn one event into two, and grouping prevents that. If it does not, the group opens and closes with nothing pending and raises nothing. The overload that takes the general item type forwards to the typed one, so it needs nothing of its own.

The group covers only what passes through these two setters. The base probably has properties that raise the shared event directly, and those calls do not go through the counter, so they keep coming exactly when the base makes them. I accept that limit: holding them back would mean changing the base or the shared options object, which is a wider matter than the two values owned here. The promise is therefore about height and mount type, and the header comment should say so.

In the Height setter I compare before storing, but I leave the call to HeightHelper.AddNewHeight where it is, for every non-null value, including a repeated one. That call feeds the entries of the drop-down and is separate from the announcement, so a repeated 2500 is still passed on as it is today; only the event disappears. The comparison on nullable doubles gives the right answers for automatic mode: going from 2500 to null is a change and announces, null to null is not.

Closing the group belongs in a finally block. If the base or the trace throws halfway through a load, leaving the counter raised would silence these options for the rest of their life, which is far worse than the present fault. With finally, the exception still reaches the caller, and whatever had already changed is announced, since those values really are stored by then. The mark is cleared before the event goes out, so a subscriber that assigns a value in response starts from a clean state and gets its own announcement.

One visible difference is that repeated sets no longer act as a refresh. A subscriber that relied on storing the same height to force an update would stop getting one, so the subscribers of the shared event are worth a look. The other is that mount type changes now reach them, which is what they are missing today. Code that simply creates the options, as ScsCableCanalService2 does with a parameterless constructor, passes nothing different, and the new fields start at their defaults without running either setter.

Signatures stay as they are, and so do the attributes on both properties, so the property page finds the same members with the same order, text and category. The comments need care, though. The one above the Height setter, the remark in GetParamsFromObject that going through the setter also raises the event, and the header sentence about setting Height would each become false or incomplete, so they have to be reworded along with the behaviour.

Tests should count events on the shared options object. A mount type set to a different value gives one and set again gives none; Height going 2500, 2500, null gives one for the first, none for the second, one for the third. For a load from an ScsTrace, the handler should record both values it sees and find the new pair, with the count checked for a fixed height, for automatic mode and for a trace that matches already. If the base raises events of its own in that load, the test has to allow for them. A load that throws should be followed by a normal set that still announces, which pins the finally block.

@@ -1,7 +1,9 @@
 /*
  * Options applied where a canal leads onto a trace. They add a mount type and an optional laying
  * height to the floating-window canal options. A null Height means automatic. Setting Height
- * passes a value to HeightHelper and raises the shared canal options changed event. SetDataToTrace
+ * passes a value to HeightHelper. A real change of Height or of the mount type raises the shared
+ * canal options changed event. Loading from a trace or from last used data announces changes of
+ * these two values together, at most once, when the load ends. SetDataToTrace
  * sets the mount type on an ScsTrace, lets the base apply its data, and overrides the end heights
  * only when Height has a value.
  */
@@ -31,6 +33,11 @@
         #region FloatingProperties
 
         private double? _height;
+        private TraceMountType _traceMountType;
+
+        // Nesting depth of grouped changes, and whether a change in them still has to be announced.
+        private int _groupDepth;
+        private bool _changePending;
 
         #endregion
 
@@ -38,7 +45,17 @@
 
         [PropertyOrder(1100)]
         [Property(Text = WireCommonLocalizationDictionary.ТипКрепления_Трассировка, Category = PlatformLocalizationDictionary.Маршрутизатор)]
-        public TraceMountType TraceMountType { get; set; }
+        public TraceMountType TraceMountType
+        {
+            get => _traceMountType;
+            set
+            {
+                if (_traceMountType == value)
+                    return;
+                _traceMountType = value;
+                NotifyOptionsChanged();
+            }
+        }
 
         /// <summary>
         /// Высота прокладки
@@ -48,10 +65,11 @@
         public double? Height
         {
             get => _height;
-            // Every set raises the change event, including a null value or one equal to the
-            // current value.
+            // Only a value that differs from the current one is announced. Going to or from null
+            // counts as a difference.
             set
             {
+                bool changed = _height != value;
                 _height = value;
                 if (_height.HasValue)
                 {
@@ -59,8 +77,40 @@
                     // the height drop-down.
                     HeightHelper.AddNewHeight(_height.Value);
                 }
-                ObjectLib.Core.Canals.CanalService.CanalOptions.Instance.InvokeOptionsChanged();
+                if (changed)
+                    NotifyOptionsChanged();
             }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        private void BeginGroupedChange()
+        {
+            _groupDepth++;
+        }
+
+        private void EndGroupedChange()
+        {
+            _groupDepth--;
+            if (_groupDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a subscriber may change the options again.
+                _changePending = false;
+                NotifyOptionsChanged();
+            }
+        }
+
+        // Raises the shared event at once, or leaves it to the end of the open group.
+        private void NotifyOptionsChanged()
+        {
+            if (_groupDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            ObjectLib.Core.Canals.CanalService.CanalOptions.Instance.InvokeOptionsChanged();
         }
 
         #endregion
@@ -84,16 +134,23 @@
 
         public void GetParamsFromObject(IAcadObject obj)
         {
-            base.GetParamsFromObject(obj);
+            BeginGroupedChange();
+            try
+            {
+                base.GetParamsFromObject(obj);
 
-            if (obj is ScsTrace line)
+                if (obj is ScsTrace line)
+                {
+                    // The trace height is taken only when a fixed height is already set. In
+                    // automatic mode Height stays null.
+                    if (_height.HasValue)
+                        Height = line.Height;
+                    TraceMountType = line.MountType;
+                }
+            }
+            finally
             {
-                // The trace height is taken only when a fixed height is already set. In automatic
-                // mode Height stays null. Because this goes through the setter, it also raises the
-                // change event.
-                if (_height.HasValue)
-                    Height = line.Height;
-                TraceMountType = line.MountType;
+                EndGroupedChange();
             }
         }
 
@@ -116,7 +173,15 @@
 
         public void SetFromLastUsedData(LastUsedCanalOptionsItem data)
         {
-            base.SetFromLastUsedData(data);
+            BeginGroupedChange();
+            try
+            {
+                base.SetFromLastUsedData(data);
+            }
+            finally
+            {
+                EndGroupedChange();
+            }
         }
 
         #endregion
